The fit checks behind IsFallInContent and CalUISafePos treat each rect's position as its centre. That only holds when the pivot is (0.5, 0.5). A tooltip anchored at a corner pivot is measured as if it sat half its size away from where it really is, so overflow can go undetected and the suggested shift can be wrong. Both checks should take each rect's pivot into account.

Both fit checks convert the target and the content to canvas coordinates with ConvertUILocalPointToCanvasPoint. That helper returns the canvas-local point of the transform's position, which is its pivot. The margin formula then measures the distance between the two points, doubles it and subtracts `target.sizeDelta`. Doubling the distance and subtracting the full size only describes the rect's extent if the position is the rect's centre. For any other pivot the rect reaches further on one side than the formula assumes.

Take a tooltip with pivot (0, 1) and sizeDelta 200×100 whose position converts to (300, 0), on an 800×600 canvas centred at the origin, with offset (20, 50) as TipView passes. Today marginX is (800 − (300 + 20)·2 − 200)/2 = −20. Yet the rect runs from 300 to 500, past the right edge at 400 by 100, or 120 with the offset. The y margin comes out as (600 − 100 − 100)/2 = 200, but the rect actually hangs downward from its pivot.

I want one private helper that returns the canvas-space centre of a rect. It takes the existing converted point and shifts it by (0.5 − pivot) × size on each axis. For the target I use sizeDelta, the same size the formula already subtracts, so the two stay consistent. For the content I use `Content.rect.size`, which the formula already uses for the content. I am not changing ConvertUILocalPointToCanvasPoint itself. Other code uses it to place arrows and icons at an element's pivot, and that behaviour must stay. Both checks then use the helper for WorldPos and ContentPos.

In CalUISafePos the sign flip reads WorldPos.x < 0 and WorldPos.y < 0, so after the change it reads the target's centre rather than its pivot. I think that is the better question to ask: which half of the canvas the tip mostly lies in. I will adjust the comment there to say centre.

With the new helper, the example gives a centre x of 300 + 0.5·200 = 400 and marginX = (800 − 840 − 200)/2 = −120, which matches the real overflow. The centre y is 0 − 0.5·100 = −50, so marginY becomes (600 − 200 − 100)/2 = 150. For any rect with pivot (0.5, 0.5) the shift is zero and every result is identical to today. A screen-space canvas normally has a centred pivot, so passing GetCanvasRectTransform as the content is unaffected. Like the existing formula, this ignores scale between the target and the canvas. A test should check that a centred-pivot target returns exactly what it returns now, and that a corner-pivot target that overflows by a known amount yields that amount plus the offset.

@@ -80,6 +80,15 @@
         }
         return resultPoint;
     }
+
+    //取UI矩形中心在Canvas上的坐标（按轴心点修正，size 为计算所用的尺寸）
+    private static Vector2 GetRectCenterInCanvas(Canvas canvas, RectTransform rect, Vector2 size)
+    {
+        Vector2 point = ConvertUILocalPointToCanvasPoint(canvas, rect);
+        point.x += (0.5f - rect.pivot.x) * size.x;
+        point.y += (0.5f - rect.pivot.y) * size.y;
+        return point;
+    }
     /// <summary>
     /// 判断物体是否在界面里
     /// </summary>
@@ -88,8 +97,8 @@
     /// <param name="offset">偏差值</param>
     public static bool IsFallInContent(RectTransform target, RectTransform Content, Vector2 offset = default(Vector2))
     {
-        Vector2 WorldPos = ConvertUILocalPointToCanvasPoint(GetCanvas(), target);
-        Vector2 ContentPos = ConvertUILocalPointToCanvasPoint(GetCanvas(), Content);
+        Vector2 WorldPos = GetRectCenterInCanvas(GetCanvas(), target, target.sizeDelta);
+        Vector2 ContentPos = GetRectCenterInCanvas(GetCanvas(), Content, Content.rect.size);
         bool result = false;
         // Margin is half the room left after doubling the centre distance plus offset and
         // subtracting the target size: content 400 wide, centres 100 apart, target 100, offset 0
@@ -107,8 +116,8 @@
     public static bool CalUISafePos(RectTransform target, RectTransform Content, Vector2 offset, out Vector2 NewOffset)
     {
         bool result = false;
-        Vector2 WorldPos = ConvertUILocalPointToCanvasPoint(GetCanvas(), target);
-        Vector2 ContentPos = ConvertUILocalPointToCanvasPoint(GetCanvas(), Content);
+        Vector2 WorldPos = GetRectCenterInCanvas(GetCanvas(), target, target.sizeDelta);
+        Vector2 ContentPos = GetRectCenterInCanvas(GetCanvas(), Content, Content.rect.size);
 
         // Same margins as IsFallInContent, but the result needs both to be at least 0, with no -1
         // tolerance.
@@ -117,9 +126,9 @@
 
         result = NewOffset.x >= 0 && NewOffset.y >= 0;
 
-        // An overflowing axis keeps its negative margin, flipped to positive when the target lies
-        // left of canvas centre; a fitting axis becomes 0. Margin -30 gives +30 at WorldPos.x
-        // -200, but stays -30 at WorldPos.x 200.
+        // An overflowing axis keeps its negative margin, flipped to positive when the target's
+        // centre lies left of canvas centre; a fitting axis becomes 0. Margin -30 gives +30 at
+        // WorldPos.x -200, but stays -30 at WorldPos.x 200.
         if (NewOffset.x < 0)
         {
             if (WorldPos.x < 0)
